The "1/3" progress text on a crew change row goes stale. Ticking a task as done, or giving the row a different set of tasks, leaves the text as it was, so it contradicts the task rows beneath it.

The text should follow the tasks: it should update when a listed task's done state changes or when the task list is replaced, and be empty when a replacement has no tasks. A row given tasks but no text should show the count. Text supplied with the first list should stand until something changes.

The view model carries three members that describe one thing. IsStatus says whether a task is done, TaskList holds the tasks of a crew change, and Task is documented as the tasks done of the tasks due, as "1/3". The trouble is that these three do not know about each other. Task is a plain string that callers set, and the comment on its field says outright that nothing in the class computes it from TaskList.

So the text is only right at the moment someone writes it. The IsStatus setter stores the flag through Set, which notifies for IsStatus on that task row and does nothing else. The row that owns the list never hears about it. The TaskList setter has the same shape: it swaps the reference and notifies for TaskList, while Task keeps describing the previous list.

A concrete case makes this plain. The program builds task rows such as "Submit Earnings" with IsStatus true, and "Submit Deductions" and "Generate Payslip" with IsStatus false. Take an owning row with Task set to "1/3" and those three in TaskList. When IsStatus on "Submit Deductions" becomes true, two of three are done, yet Task still reads "1/3". With the new lines the task row tells its owner, the owner counts two done out of three, and Task becomes "2/3" with its own change notification.

A second case is a replaced list. If that same owner then receives a list of two tasks, neither done, the present setter leaves Task at whatever it was. Under the new setter an earlier list was already there, so the text is counted again and reads "0/2".

The tempting small fix is to make the Task getter compute the count on every read. That would give the right string to anyone who asks, but a bound view only asks again when it is notified, and nothing would raise Task when a task row changes. It would also take away the setter's meaning, and Task is publicly settable, so callers may well be assigning it. I want the stored string to stay and to be rewritten at the right moments.

That means the owner has to learn of changes in its task rows. I could listen to the general property notification of each row and filter on the IsStatus name, but that runs a handler for every unrelated property and leans on the base class's event. The file header already describes a lighter precedent: IsCrewSelected invokes a callback when its value really changes. A private Action on the row, invoked from IsStatus, follows that idea. Since the owner and its tasks are the same type, the owner can attach to a private field and nothing new becomes public.

The callback has to be combined with += and not assigned, because nothing stops one task row from sitting in two lists. Each owner then adds and removes only its own handler. Rows that belong to no list have no callback, and the null-conditional call makes that a no-op, so building a task row with IsStatus in an initialiser behaves as before.

IsStatus should only announce a real change. Set returns whether the value changed, so the call sits inside that condition. Pushing true over true therefore causes no recount. Even if a recount did happen without need, Task is written through its own setter, and Set there should stay quiet for an equal string.

The delicate point is text the caller supplies. An object initialiser may set Task before TaskList or after it, and both orders should end with the caller's string. If Task comes second it simply overwrites the count. If it comes first, the first list must not trample it, so on a first assignment I only count when the text is still null. From then on a changed task or a replaced list recounts, because by then the supplied text no longer describes the tasks. A caller using some other wording would see it become the documented "done/due" form at that point.

When a replacement list is null or empty there is nothing to count. I considered "0/0", but that reads like progress on work that does not exist, so Task becomes null. A first list that is empty with no text also leaves Task null, as today. Null entries in a list are skipped both when attaching and when counting, so they cannot throw or inflate the total.

Detaching deserves care as well. TaskList is an ordinary List, so its contents can be altered in place after it has been assigned. If I walked the old list to detach, a row removed from it earlier would be missed and keep a handler to this owner. Keeping a separate record of the rows actually attached makes the detach exact, and it is a small price: one private list, refilled on each replacement.

In-place additions remain a limit. The list raises nothing when a row is added, so a new row is not attached until a different list is assigned, although the next recount triggered by another row does include it. Changing the property to an observable collection would solve that, but it changes the public type that callers construct and assign, which is too much for this fix. I would state the limit in the comment on the field and leave it there.

None of this touches the entity or the dirty state. Task, IsStatus and TaskList are all held in the view model, and the recount only writes Task. The comments need correcting along with the behaviour: the one on Task's field becomes false, and the header should mention the link between the three. The counting uses LINQ, so the file needs that namespace imported.

A test should pin down the transitions: "1/3" turning into "2/3" when one task is ticked, and back when it is unticked, with a notification for Task each time. It should check that supplied text survives the first list in either initialiser order, that tasks without text give a count, and that a replaced list is counted while an empty replacement clears the text. Finally, ticking a row from a list that has been replaced should leave the former owner's text alone.

@@ -5,7 +5,9 @@
  * entity, raises a change notification and then calls AddConditionalIsDirty. The remaining
  * properties live only in private fields of this view model, so setting them notifies the view but
  * never touches the entity or the dirty state. Among those, IsCrewSelected also invokes the
- * IsSelectionChanged callback each time its value actually changes.
+ * IsSelectionChanged callback each time its value actually changes. Task, TaskList and IsStatus
+ * belong together: when a task in TaskList changes its IsStatus, or the list is replaced, the row
+ * that owns the list counts its tasks again and updates its Task text.
  */
 using System;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -13,6 +15,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -603,7 +606,14 @@
         }
 
         /// <summary>
-        /// Held only here, and nothing in this class derives it from Task or TaskList.
+        /// Run after IsStatus changed. The rows whose TaskList holds this task attach to it, so it
+        /// is combined with += and -= and never assigned: one task may sit in several lists.
+        /// </summary>
+        private Action _taskStatusChanged;
+
+        /// <summary>
+        /// Held only here and never derived from Task or TaskList. The counting runs the other way:
+        /// the row that owns the list builds its Task text from this flag.
         /// </summary>
         private bool _isStatus;
         /// <summary>
@@ -612,7 +622,16 @@
         public bool IsStatus
         {
             get { return _isStatus; }
-            set { Set(() => IsStatus, ref _isStatus, value); }
+            set
+            {
+                // Only a real change is passed on, so re-assigning the same status makes no owner
+                // count its tasks again.
+                if (Set(() => IsStatus, ref _isStatus, value))
+                {
+                    // A row that is in no task list has no callback, which makes this a no-op.
+                    _taskStatusChanged?.Invoke();
+                }
+            }
         }
 
         /// <summary>
@@ -656,7 +675,9 @@
         }
 
         /// <summary>
-        /// A plain string that callers set; nothing in this class computes it from TaskList.
+        /// Callers may set this text, and it then stands until a task in TaskList changes its
+        /// status or the list is replaced. From that moment it is counted from TaskList, see
+        /// RefreshTask.
         /// </summary>
         private string _task;
         /// <summary>
@@ -669,8 +690,15 @@
         }
 
         /// <summary>
+        /// The tasks this row is attached to. Kept apart from the list itself, because that list
+        /// can be altered in place and would then no longer tell which tasks to detach from.
+        /// </summary>
+        private readonly List<OBJoinerLeaverViewModel> _watchedTasks = new List<OBJoinerLeaverViewModel>();
+
+        /// <summary>
         /// Holds view models of this same type. Set only notices when the list reference is
-        /// replaced, so adding or removing items in place raises no TaskList notification.
+        /// replaced, so adding or removing items in place raises no TaskList notification, and a
+        /// task added in place is not watched until another list is assigned.
         /// </summary>
         private List<OBJoinerLeaverViewModel> _taskList;
         /// <summary>
@@ -679,7 +707,23 @@
         public List<OBJoinerLeaverViewModel> TaskList
         {
             get { return _taskList; }
-            set { Set(() => TaskList, ref _taskList, value); }
+            set
+            {
+                // Read before Set overwrites the field.
+                bool isReplacement = _taskList != null;
+                if (Set(() => TaskList, ref _taskList, value))
+                {
+                    WatchTasks();
+
+                    // Text supplied together with the first list is kept, whichever of the two was
+                    // set first. Text that described an earlier list is out of date and is counted
+                    // again.
+                    if (isReplacement || _task == null)
+                    {
+                        RefreshTask();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -694,6 +738,52 @@
             get { return _taskName; }
             set { Set(() => TaskName, ref _taskName, value); }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Detaches from the tasks watched so far and attaches to those of the current list.
+        /// </summary>
+        private void WatchTasks()
+        {
+            foreach (OBJoinerLeaverViewModel task in _watchedTasks)
+            {
+                task._taskStatusChanged -= RefreshTask;
+            }
+
+            _watchedTasks.Clear();
+
+            if (_taskList != null)
+            {
+                _watchedTasks.AddRange(_taskList.Where(x => x != null));
+            }
+
+            foreach (OBJoinerLeaverViewModel task in _watchedTasks)
+            {
+                task._taskStatusChanged += RefreshTask;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tasks of the current list and stores the result as the Task text. With no
+        /// tasks there is no progress to show, so the text is cleared.
+        /// </summary>
+        private void RefreshTask()
+        {
+            int due = _taskList != null ? _taskList.Count(x => x != null) : 0;
+            if (due == 0)
+            {
+                Task = null;
+                return;
+            }
+
+            int done = _taskList.Count(x => x != null && x.IsStatus);
+
+            // Written through the property, so the view is notified when the text changes.
+            Task = string.Format("{0}/{1}", done, due);
+        }
+
         #endregion
     }
 }
